A knockout on the enemy is neither one-off nor consistent. A head punch (swipe State 5) that finishes the enemy starts the knockout sequence twice. Any punch that lands after health has reached zero deals damage again, re-enters slow motion, replays a knockout animation and starts yet another sequence. That sequence later forces the time scale back to 1 and marks the level complete again. The uppercut knockout also behaves differently: it leaves the enemy's Rigidbody in place and does not clear the enemy's hitPunch and Dodg flags. The enemy should be knocked out exactly once, the same way whichever punch lands the final blow, and later punches should be ignored.

OnTriggerEnter has two nearly independent paths. A punch from a collider tagged "Ignore Ragdoll", made while the player has stamina, goes to at most one of them. The normal path runs when the enemy is not dodging, is not in its Defense state, and Swipe.State is not 3. The uppercut path runs when Swipe.State is 3. Both spawn the particle and subtract EnemyColliders._enemyDemage from aiBoxer.health. Both then check whether health has dropped to zero or below. Each handles that knockout in its own way.

In the normal path a knockout destroys the enemy's Rigidbody and sets Time.timeScale to 0.3. It picks a KO trigger from Swipe.State and then starts knockOut. The State 5 branch already starts knockOut itself before setting "HeadKO", and the unconditional StartCoroutine after the chain starts it a second time. So a head-punch knockout runs two copies of the coroutine. Each one activates KO, sets the time scale to 1 and sets GamePlayValues.islevelCompleted.

The uppercut path's knockout sets the time scale, triggers "UpperKo" and starts knockOut. It never destroys the Rigidbody, and it never clears hitPunch or Dodg, which the normal path always does after a hit. So how the fight ends depends on which gesture landed the last blow, and nothing in the code suggests that difference is meant.

The larger gap is that nothing remembers the fight is over. The first early exit checks only the tag and the stamina. A second punch that reaches the enemy's trigger after the knockout goes through the whole path again. It subtracts more health, sets the time scale to 0.3 again, fires another KO trigger on an animator that is already playing one, and starts another knockOut. That late coroutine sets Time.timeScale back to 1 and islevelCompleted to true at a moment nobody controls. If whatever reacts to the completed level has since changed the time scale, this can probably undo it.

Here is a concrete case. Suppose health is 10 and _enemyDemage is 15, and a State 5 punch lands. Today health becomes -5, the time scale becomes 0.3, "HeadKO" fires and two knockOut coroutines start. Suppose a State 1 punch then lands half a scaled second later. Health becomes -20, "LeftKO" fires on top of "HeadKO", and a third coroutine starts. Its final step resets the time scale half a scaled second after the first two. With the change, the first punch leaves health at -5, fires "HeadKO" and starts knockOut once. The second punch returns at the first check, and health stays at -5.

I want one place that ends the fight, and a flag that both paths respect. The flag is a private bool, knockedOut, set at the start of the knockout. The first condition in OnTriggerEnter checks it before anything else, so no later punch spawns a particle, touches health or starts anything. Because the flag is checked in that same early return, the normal path and the uppercut path are covered together, and no third entry can slip past it.

The knockout itself moves into a private KnockOutEnemy method. It sets the flag and destroys the Rigidbody. It sets the time scale to 0.3, fires the KO trigger for the current Swipe.State, with State 3 mapping to "UpperKo" alongside the existing four, and starts knockOut exactly once. The duplicate StartCoroutine in the State 5 branch goes away. Both paths call this method, so an uppercut knockout now also loses the Rigidbody. The uppercut branch also clears hitPunch and Dodg after the knockout, as the normal path already does after every hit. The comment about slow motion and knockOut restoring the time scale moves with the Time.timeScale line, so it stays true.

I considered folding the two paths into one OnTriggerEnter body with a helper that maps a gesture to either its hit or its KO trigger. That reads more neatly, but it reshapes the non-knockout hit handling too. It also forces a decision about whether an ordinary uppercut hit should clear hitPunch and Dodg, which it does not do today. That question has nothing to do with knockouts. So I keep the existing hit chains and the dodge and Defense check exactly as they are, and only replace the knockout branches. The inline comment's account of which punches miss, and the note that an uppercut skips those checks and is handled below, stay correct.

Some edge cases still need settling. In the normal path, when Swipe.State is something other than 1, 2, 4 or 5 at the moment of the knockout, no KO trigger fires but knockOut still runs and the level completes. KnockOutEnemy keeps that behaviour by having no final else. In the normal path hit.enabled = false and the two SetBool calls still run after the knockout, as before. The uppercut path still disables the punching collider before checking health. The flag is never reset. That fits a knockout that ends the level. If the enemy were ever revived in the same scene, the reviving code would probably need a way to clear it, but I see no sign of that. Components added at runtime through AddComponent<EnemyHit>() start with the flag false, so they behave as before until their first knockout.

Nothing public changes. The serialized fields, the knockOut coroutine and the trigger names the animator relies on all stay the same. The header comment gains a sentence saying the enemy is knocked out once and later punches are ignored, since that is now part of what the component does.

A play-mode test should pin down several things. After a knockout, a second trigger enter from a tagged collider leaves aiBoxer.health unchanged and spawns no particle. A State 5 knockout activates KO and completes the level through a single knockOut run. An uppercut knockout removes the enemy's Rigidbody, fires "UpperKo" and leaves hitPunch and Dodg false. A non-lethal uppercut still fires "hitUpperCut" and leaves those two bools alone.

@@ -2,7 +2,8 @@
  * Enemy hurtbox for the player's punches: a collider tagged Ignore Ragdoll entering it, while the
  * player has stamina left, deals EnemyColliders._enemyDemage to aiBoxer. It then plays a hit or
  * knockout animation chosen by the last gesture in Swipe.State. A knockout slows time, and
- * knockOut then marks the level complete.
+ * knockOut then marks the level complete. The enemy is knocked out only once; punches that land
+ * afterwards are ignored.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,13 @@
 
 	public GameObject KO;
 
+	// Set by the punch that knocks the enemy out. Later punches are ignored, so the knockout,
+	// its slow motion and knockOut happen only once.
+	private bool knockedOut;
+
 	private void OnTriggerEnter(Collider hit)
 	{
-		if (!(hit.gameObject.tag == "Ignore Ragdoll") || !(Player.GetComponent<vThirdPersonController>().currentStamina > 0f))
+		if (knockedOut || !(hit.gameObject.tag == "Ignore Ragdoll") || !(Player.GetComponent<vThirdPersonController>().currentStamina > 0f))
 		{
 			return;
 		}
@@ -40,27 +45,7 @@
 			aiBoxer.health -= EnemyColliders._enemyDemage;
 			if (aiBoxer.health <= 0f)
 			{
-				UnityEngine.Object.Destroy(aiBoxer.gameObject.GetComponent<Rigidbody>());
-				// Slow motion for the knockout. knockOut puts the time scale back to 1.
-				Time.timeScale = 0.3f;
-				if (Swipe.State == 1)
-				{
-					anim.SetTrigger("LeftKO");
-				}
-				else if (Swipe.State == 2)
-				{
-					anim.SetTrigger("RightKO");
-				}
-				else if (Swipe.State == 4)
-				{
-					anim.SetTrigger("MidKo");
-				}
-				else if (Swipe.State == 5)
-				{
-					StartCoroutine(knockOut());
-					anim.SetTrigger("HeadKO");
-				}
-				StartCoroutine(knockOut());
+				KnockOutEnemy();
 			}
 			else if (Swipe.State == 1)
 			{
@@ -93,14 +78,48 @@
 		hit.enabled = false;
 		if (aiBoxer.health <= 0f)
 		{
-			Time.timeScale = 0.3f;
-			anim.SetTrigger("UpperKo");
-			StartCoroutine(knockOut());
+			// The uppercut knocks out like any other punch and likewise ends the enemy's own
+			// punch or dodge.
+			KnockOutEnemy();
+			anim.SetBool("hitPunch", false);
+			anim.SetBool("Dodg", false);
 		}
 		else
 		{
 			anim.SetTrigger("hitUpperCut");
 		}
+	}
+
+	// Ends the fight the same way whichever punch lands the last blow: the enemy loses its
+	// Rigidbody, time slows down, the knockout animation for the last gesture plays and
+	// knockOut runs once.
+	private void KnockOutEnemy()
+	{
+		knockedOut = true;
+		UnityEngine.Object.Destroy(aiBoxer.gameObject.GetComponent<Rigidbody>());
+		// Slow motion for the knockout. knockOut puts the time scale back to 1.
+		Time.timeScale = 0.3f;
+		if (Swipe.State == 1)
+		{
+			anim.SetTrigger("LeftKO");
+		}
+		else if (Swipe.State == 2)
+		{
+			anim.SetTrigger("RightKO");
+		}
+		else if (Swipe.State == 3)
+		{
+			anim.SetTrigger("UpperKo");
+		}
+		else if (Swipe.State == 4)
+		{
+			anim.SetTrigger("MidKo");
+		}
+		else if (Swipe.State == 5)
+		{
+			anim.SetTrigger("HeadKO");
+		}
+		StartCoroutine(knockOut());
 	}
 
 	private IEnumerator knockOut()
